When a test fails inside the harness, it does not clean up after itself. If the export never ends, or building or showing the form throws, PATH keeps the test's bin folder and the working directory stays changed. The dialog-answering timer keeps running against later tests, and the temp folder is left behind. A failure should stay within its own test and not spill into the ones after it.

Dispose does its work in one straight line. It calls WaitForExport, sets Answer to Yes, closes the form, disposes the timer and the form, collects, restores PATH and the current directory, and deletes Dir. WaitForExport ends with Assert.False when the export thread is still alive after a minute, so it can throw. When it does, every later step is skipped. The constructor has the same gap. It writes a script with a chmod, prepends Dir/bin to PATH, builds the form, starts the timer and shows the form. Because the object is never returned, `using` never calls Dispose, and a throw anywhere after the PATH change leaves that change in place.

Take a test whose export hangs. Today the assertion fires, and after that PATH still reads "<Dir>/bin:<original>". The next Harness captures that polluted value as its own `path`, so the prefix outlives that test as well. The current directory stays at h.Dir, which some tests set. Worse, the old `closer` still fires every 100 ms. Its AnswerDialogs sees the next test's dialogs, because they are not that harness's Form, and answers yes/no boxes with its own Answer, which is still what the test left it at (No unless the test set it) because the assignment to Yes came after the failed wait. It also records their text in the wrong Messages list. With the change, the same hang still reports "the export did not end". The timer is still stopped, the form is closed and disposed, PATH and the directory go back to what they were, and Dir is removed.

I move the restoring of PATH, the current directory and Dir into one private method that both the constructor and Dispose call, so the two paths cannot drift apart. In the constructor, everything after Dir is created sits in a try. The catch disposes the timer and form if they exist yet, restores, and rethrows, so the caller still sees the original exception. The readonly fields can be assigned inside the try and read in the catch. In Dispose I nest try/finally blocks, so a failed wait still closes the form with Answer set to Yes, and a failing Close still reaches the timer, the form, the finalizer pass and the restore. I considered catching the assertion inside Dispose. That would hide a hung export, so I let the exception propagate.

The order inside the restore stays as it is now. PATH first, then the current directory, then the delete, so a test that moved into Dir has left it before it is removed. The delete only runs if the folder exists. If the export thread is still writing, the delete can throw and mask the assertion. Even then PATH and the directory are already back, which is what later tests rely on.

A test should pin down that PATH and the current directory after disposing a harness equal their values before it, including when the harness was disposed while an export was still running.

@@ -40,19 +40,32 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "mbox2pst-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            // explorer.exe, as the exports start it, only records the folder it was given.
-            Directory.CreateDirectory(Path.Combine(Dir, "bin"));
-            Script(Path.Combine(Dir, "bin", "explorer.exe"));
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Dir, "bin") + ":" + path);
-
-            Form = new frmMainControl();
-            // The file dialogs open in Dir: this Mono's fail on a typed path while they show a
-            // folder that does not exist, such as a missing ~/Desktop.
-            Control<FileDialog>("openFDMboxFiles").InitialDirectory = Dir;
-            Control<FileDialog>("saveFDOutputFile").InitialDirectory = Dir;
-            closer = new System.Threading.Timer(_ => AnswerDialogs(), null, 100, 100);
-            Form.Show();
-            Application.DoEvents();
+            // A harness that fails here is never disposed, so it puts back what it changed itself.
+            try
+            {
+                // explorer.exe, as the exports start it, only records the folder it was given.
+                Directory.CreateDirectory(Path.Combine(Dir, "bin"));
+                Script(Path.Combine(Dir, "bin", "explorer.exe"));
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Dir, "bin") + ":" + path);
+
+                Form = new frmMainControl();
+                // The file dialogs open in Dir: this Mono's fail on a typed path while they show a
+                // folder that does not exist, such as a missing ~/Desktop.
+                Control<FileDialog>("openFDMboxFiles").InitialDirectory = Dir;
+                Control<FileDialog>("saveFDOutputFile").InitialDirectory = Dir;
+                closer = new System.Threading.Timer(_ => AnswerDialogs(), null, 100, 100);
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                if (closer != null)
+                    closer.Dispose();
+                if (Form != null)
+                    Form.Dispose();
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -225,20 +238,43 @@
             dialog.Close();
         }
 
+        /// <summary>
+        /// Closes the form and puts everything back, even when the export did not end, so that a
+        /// failing test leaves no timer, PATH or current directory behind for the next one.
+        /// </summary>
         public void Dispose()
         {
-            WaitForExport();
-            Answer = DialogResult.Yes;
-            Form.Close();
-            closer.Dispose();
-            Form.Dispose();
-            // Finalizers free drawing objects through libgdiplus, which is not safe to call from
-            // two threads at once: they run here, while no window is drawn.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            try
+            {
+                WaitForExport();
+            }
+            finally
+            {
+                Answer = DialogResult.Yes;
+                try
+                {
+                    Form.Close();
+                }
+                finally
+                {
+                    closer.Dispose();
+                    Form.Dispose();
+                    // Finalizers free drawing objects through libgdiplus, which is not safe to call from
+                    // two threads at once: they run here, while no window is drawn.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Restore();
+                }
+            }
+        }
+
+        /// <summary>Puts back PATH and the current directory, then removes Dir.</summary>
+        void Restore()
+        {
             Environment.SetEnvironmentVariable("PATH", path);
             Environment.CurrentDirectory = currentDirectory;
-            Directory.Delete(Dir, true);
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
     }
 }
